The navigation toolbar item always shows its left arrow as disabled and its right arrow as enabled, whatever position the user is in. The window that owns it has no way to say otherwise, so going back can never be requested, and going forward is still offered at the last item.

Let the owner set and read, separately for each arrow, whether it is available, from code and from the designer. A change should show at once and decide whether a click raises that arrow's event. An owner that sets nothing should keep today's look: left disabled, right enabled.

The item is a pair of arrows that should reflect whether there is something before or after the current position. It already has the parts for that: two private flags, `_leftEnabled` and `_rightEnabled`, and, as the header says, a sprite band for each of disabled, enabled and hovered. What is missing is any way for those flags to carry real information.

The cause sits at the top of `OnPaint`. Every paint assigns `_leftEnabled = false` and `_rightEnabled = true` before anything is drawn. The comment there spells out the consequence: after any paint the left arrow's event stays silent and the right arrow's can fire. So `GoToPrevious` is a public event that a handler can subscribe to but never receive, because an item has to be painted before anyone can sensibly click it.

Simply exposing the fields would not help while those assignments remain. If an owner could set the left flag to true, the next repaint would put it back to false, and repaints are frequent since the item redraws itself on hover. The constants therefore have to leave `OnPaint`, which should only read state. The starting values belong on the field declarations, where they are applied once per instance.

For the public side I want two boolean properties, `CanGoPrevious` and `CanGoNext`. They describe availability in the same terms as the events `GoToPrevious` and `GotoNext`, which reads better to an owner than left and right. `ToolStripItem` already has `Enabled`, but that covers the whole item and cannot express "back is possible, forward is not", so reusing it is no answer.

Another route would be to infer availability from whether an event has a subscriber. That needs no new members, but it answers the wrong question: a window normally subscribes once at start-up and stays subscribed, while availability changes as the user moves. A callback queried during painting would be closer, yet the item would still not know when to repaint. A plain property that the owner sets when its position changes is the simplest thing that covers both.

Each setter compares the incoming value with the current one and calls `Invalidate()` only when it differs. Without the invalidation the flag would change while the old picture stayed until the mouse happened to pass over, so the arrow would look disabled but react, or the reverse. The comparison matters because an owner will probably set both properties after every move, often to the values they already have, and there is no reason to redraw for that.

The defaults need care. Judging by the rest of the program, the item is created through the parameterless constructor in the designer code of `WorkspaceWindow`, which keeps it in a private field. That construction must go on compiling and give the same appearance. With `_leftEnabled` starting as false and `_rightEnabled` as true, an untouched item paints its left arrow disabled and its right arrow enabled, as it does now. Making the left arrow available from the start would be a visible change nobody has asked for.

Since the item is placed by the designer, the properties should behave well there too. `DefaultValue(false)` on one and `DefaultValue(true)` on the other match the field initialisers, so the designer writes a line only when someone picks a different value, and existing designer code does not gain noise when it is regenerated. `Category` and `Description` make them understandable in the property grid. These attributes need `System.ComponentModel`, which becomes an extra import.

Take a release at x = 10, inside the left arrow because each arrow is 27 pixels wide. Today the last paint has left `_leftEnabled` false, so nothing is raised and the arrow shows the top band. With the new lines and `CanGoPrevious` set to true, the flag is still true after the repaint, the arrow is drawn in its enabled or hovered band, and the same release raises `GoToPrevious`. If the property is never touched, the result is today's: the top band and no event.

Now a release at x = 40, over the right arrow. Today `GotoNext` fires every time, even when the owner is already at its last item. If the owner sets `CanGoNext` to false there, the arrow falls back to the disabled band and the release is silent. Setting it inside the `GotoNext` handler is fine as well: that event has already been raised, the setter asks for a repaint, and the next click finds the flag false.

One small difference exists before the first paint. At present both flags are false until `OnPaint` runs, whereas `_rightEnabled` will be true from construction. A real user cannot click an item that has not been drawn, so this shows only in a test that drives mouse handling directly, and there the new result agrees with what the item reports. The comments that credit `OnPaint` with setting the flags become false, so the header and the field summary have to change along with the code. The event summaries should also say which property governs each event, since that is where someone wondering about a silent arrow will look.

Tests should pin the defaults first: a new item reports `CanGoPrevious` false and `CanGoNext` true. Then, with a small subclass that exposes the protected painting and mouse methods, set `CanGoPrevious` to true, paint into a bitmap, release at x = 10 and expect exactly one `GoToPrevious`. The paint in the middle is essential, because that is the step which wipes the value today. The mirror case sets `CanGoNext` to false, paints, releases at x = 40 and expects no `GotoNext`. It still has to be checked what `WorkspaceWindow` does with the two events, as making its arrows follow its real position is a separate step on the owner's side.

@@ -2,10 +2,12 @@
  * Toolbar item drawn as two side-by-side arrows, each 27 pixels wide, cut from one sprite image.
  * Mouse movement tracks which arrow is under the pointer and repaints. Releasing the button raises
  * GotoNext for the right arrow or GoToPrevious for the left one, but only when that arrow's
- * enabled flag is set. OnPaint sets those flags and picks a 19-pixel band of the sprite for each
- * arrow: the top band when disabled, the next when enabled, the third when hovered.
+ * enabled flag is set. The owner controls those flags through CanGoPrevious and CanGoNext; the left
+ * arrow starts disabled and the right one enabled. OnPaint picks a 19-pixel band of the sprite for
+ * each arrow: the top band when disabled, the next when enabled, the third when hovered.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,12 +20,15 @@
     {
         // Fields
 
-        private bool _leftEnabled;
-        /// <summary>
-        /// Read by OnMouseUp to decide whether an arrow may raise its event; OnPaint assigns both
-        /// flags on every paint.
-        /// </summary>
-        private bool _rightEnabled;
+        /// <summary>
+        /// Set through CanGoPrevious. OnPaint reads it to pick the left arrow's band, OnMouseUp to
+        /// decide whether that arrow may raise its event.
+        /// </summary>
+        private bool _leftEnabled = false;
+        /// <summary>
+        /// Set through CanGoNext; used for the right arrow in the same way.
+        /// </summary>
+        private bool _rightEnabled = true;
         private bool _leftHover;
         private bool _rightHover;
         
@@ -39,6 +44,51 @@
         {
             // No built-in text or image is drawn; OnPaint paints the whole item.
             DisplayStyle = ToolStripItemDisplayStyle.None;
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// Whether the left arrow is available. While false it is drawn disabled and
+        /// GoToPrevious is not raised.
+        /// </summary>
+
+        [Category("Behavior")]
+        [Description("Indicates whether the arrow to the previous item is available.")]
+        [DefaultValue(false)]
+        public bool CanGoPrevious
+        {
+            get { return _leftEnabled; }
+            set
+            {
+                if (_leftEnabled != value)
+                {
+                    _leftEnabled = value;
+                    // Repaints so the arrow switches between its disabled and enabled bands.
+                    Invalidate();
+                }
+            }
+        }
+
+        //=====================================================================
+        /// <summary>
+        /// Whether the right arrow is available. While false it is drawn disabled and
+        /// GotoNext is not raised.
+        /// </summary>
+
+        [Category("Behavior")]
+        [Description("Indicates whether the arrow to the next item is available.")]
+        [DefaultValue(true)]
+        public bool CanGoNext
+        {
+            get { return _rightEnabled; }
+            set
+            {
+                if (_rightEnabled != value)
+                {
+                    _rightEnabled = value;
+                    Invalidate();
+                }
+            }
         }
 
         // Overriden methods
@@ -116,11 +166,6 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // OnMouseUp later checks these values: after any paint the left arrow's event stays
-            // silent and the right arrow's can fire.
-            _leftEnabled = false;
-            _rightEnabled = true;
-
             // Saved so the clip changes below do not carry over into later painting.
             GraphicsState state = e.Graphics.Save();
             Rectangle leftRect = new Rectangle(0 , 1 , 27 , 19);
@@ -180,14 +225,14 @@
 
         //=================================================================
         /// <summary>
-        /// Navigate to next item
+        /// Navigate to next item. Raised by the right arrow, only while CanGoNext is true.
         /// </summary>
 
         public event EventHandler GotoNext;
 
         //=================================================================
         /// <summary>
-        /// Navigate to previous item 
+        /// Navigate to previous item. Raised by the left arrow, only while CanGoPrevious is true.
         /// </summary>
 
         public event EventHandler GoToPrevious;
